Activities whose driver number has no matching driver record, or whose driver has no name filled in, come back with a driver name that is only a space, although the employee number is meant to stand in. Nameless drivers in the lookup options are blank in the same way, and a driver with only one name part gets a stray space. Show the driver number when there is no name, without stray outer spaces. The driver name filter and the general search should also find activities by the name shown, including a first name and surname together. Existing matches must keep working.

The driver name is computed in SQL, and the list query and the single-record query carry the same expression: a trimmed FULLNAMES if it is not blank, then DRIVERNAMES and DRIVERSURENAME joined by a space, then ea.EMPLOYEENO, then an empty string. Read as a COALESCE chain, the intent is clear. An activity should always show something useful, and the employee number is the fallback when the driver has no name.

The chain never gets that far. Both name parts are wrapped in COALESCE to an empty string before CONCAT sees them, so CONCAT cannot return NULL. At worst it returns the single space between two empty strings. COALESCE takes the first non-NULL value, and a single space is non-NULL, so ea.EMPLOYEENO and the final empty string are unreachable in both queries.

A concrete case is an activity with EMPLOYEENO '1042' and no row in drivers with that DRIVERNO. The LEFT JOIN leaves every d column NULL, TRIM of NULL is NULL, and CONCAT of '', ' ' and '' gives ' '. DriverName is therefore one space today. A drivers row that exists but has all three name columns blank ends the same way. If only DRIVERSURENAME is filled, say with 'Driver', the result is ' Driver' with a leading space.

The lookup query for drivers has a shorter copy of the expression with the same flaw and no fallback at all, so a nameless driver is an entry whose label is a space. The obvious stand-in there is d.DRIVERNO, which the query already selects. I finish that chain with an empty string too, because DriverName in that query can never be NULL today and I do not want it to become NULL if a DRIVERNO is missing.

The fix for the value itself is small: trim the joined parts and turn an empty result into NULL with NULLIF, exactly as FULLNAMES is already treated. For the first example the joined value becomes NULL, so COALESCE moves on and DriverName is '1042'. For the surname-only driver it becomes 'Driver' without the leading space. I could remove the inner COALESCE calls so that CONCAT returns NULL by itself, but then a driver with only one part filled would lose the name entirely, which is worse than the stray space.

The filters have a related gap. The driverName filter compares the pattern with FULLNAMES, DRIVERNAMES and DRIVERSURENAME one column at a time, and the general search does the same among its seven columns. Neither compares with the name the caller actually receives. Take a driver with a blank FULLNAMES, DRIVERNAMES 'Test' and DRIVERSURENAME 'Driver'. The list shows 'Test Driver', but driverName=Test Driver becomes '%Test Driver%', and no single column contains that text, so the row is not found.

Once the employee number can appear as the driver name, the same gap would widen: a caller could see '1042' in the name field and get nothing for driverName=1042. I therefore want both filters to compare with the computed name as well. With that, '%Test Driver%' matches the joined name and '%1042%' matches the activity without a driver record. The general search already compares with ea.EMPLOYEENO, so the gain there is the two-part name.

I add the computed name as one more OR branch and do not replace the existing columns with it. A driver may have FULLNAMES 'T Driver' and DRIVERNAMES 'Test'. Filtering on 'Test' finds that driver today through DRIVERNAMES, while the computed name is 'T Driver' and would not match. Keeping the old branches means no search that returns a row now stops returning it; the filters can only find more.

The expression would then be needed in five places: two activity queries, two filters and the lookup. Correcting each copy by hand is how a filter and a displayed value drift apart. I prefer one constant for the name held on the drivers row, yielding NULL when there is none, and two thin constants on top of it, one falling back to ea.EMPLOYEENO and one to d.DRIVERNO. The class uses a primary constructor, so the language version already allows interpolated constant strings, and the single-record SQL can stay a const.

I also share the activity column list and the FROM clause with its two joins. The count query must use the same joins as the page query, because the filters refer to the d and s aliases in both, and the comment above the single-record query says that create and update use that method for their responses. With one column list, a record cannot show one driver name in the list and another when fetched alone. The columns other than DriverName keep their expressions, aliases and order.

Only fixed text is interpolated. The search text and the name pattern remain bound as @Search and @DriverNameLike, and the single-record lookup still binds @Id. The new branch reuses the existing parameter in each filter, so nothing new has to be bound. The parentheses around each OR group stay, so both filters still combine with other conditions as a unit.

Some visible effects follow. Ordering the list by DriverName now places nameless activities by their number instead of grouping them under a space, and the lookup, which orders by DriverName, does the same with nameless drivers. I think that is right, since the order then follows what is shown. The filtered total can grow when the name filter finds more rows, and it stays in step with the page because both queries take the same whereSql.

There are limits I accept. Trimming applies to the joined text as a whole, so extra spaces stored inside it, for instance at the end of DRIVERNAMES, still appear in the middle. An activity with neither a name nor an employee number gets an empty string, which is honest. The extra comparison costs some work per row, but the existing branches already start their patterns with a percent sign, so they probably gain little from an index anyway.

Tests should run against a real database, because the fault lies in SQL semantics. They should pin down that an activity '1042' without a driver row returns '1042' from both the list and the single read, that a surname-only driver has no outer space, and that a nameless driver in the lookup shows its number. For the filters, 'Test Driver' should find the two-part driver through both driverName and search, with a total equal to the number of matches, and 'Test' should still find the driver whose FULLNAMES is 'T Driver'.

@@ -23,6 +23,61 @@
     [Route("api/[controller]")]
     public class EmployeeActivityController(DbConnectionFactory dbConnectionFactory, IAuditService auditService) : ControllerBase
     {
+        // The name held on the drivers row: FULLNAMES when it is not blank, otherwise DRIVERNAMES
+        // and DRIVERSURENAME joined. The CONCAT is never NULL, even when the join finds no driver,
+        // so its result is trimmed and an empty one turned into NULL; that lets the two
+        // expressions below fall back to a number.
+        private const string DriverOwnNameSql = @"
+            COALESCE(
+                NULLIF(TRIM(d.FULLNAMES), ''),
+                NULLIF(
+                    TRIM(CONCAT(
+                        COALESCE(d.DRIVERNAMES, ''),
+                        ' ',
+                        COALESCE(d.DRIVERSURENAME, '')
+                    )),
+                    ''
+                )
+            )";
+
+        // The driver name shown for an activity. The filters compare with it too, so a caller can
+        // search for exactly what the list displays.
+        private const string ActivityDriverNameSql = $@"
+            COALESCE(
+                {DriverOwnNameSql},
+                ea.EMPLOYEENO,
+                ''
+            )";
+
+        // The driver name shown in the lookup options, where there is no activity row.
+        private const string LookupDriverNameSql = $@"
+            COALESCE(
+                {DriverOwnNameSql},
+                d.DRIVERNO,
+                ''
+            )";
+
+        // The columns of one activity, shared by the list and the single-record query.
+        private const string ActivityColumnsSql = $@"
+                    ea.AUTONO AS AutoNo,
+                    COALESCE(ea.EMPLOYEENO, '') AS EmployeeNo,
+                    {ActivityDriverNameSql} AS DriverName,
+                    COALESCE(ea.REGNO, '') AS RegNo,
+                    COALESCE(ea.CRNUMBER, '') AS CrNumber,
+                    COALESCE(NULLIF(TRIM(s.CRNAME), ''), d.CRNAME, '') AS CompanyName,
+                    ea.STARTDATE AS StartDate,
+                    COALESCE(ea.STARTKILOS, 0) AS StartKilos,
+                    COALESCE(ea.COMPLETED, 'N') AS Completed,
+                    ea.ENDDATE AS EndDate,
+                    COALESCE(ea.ENDKILOS, 0) AS EndKilos";
+
+        // The tables behind those columns. The filters use the same ea, d and s aliases, so the
+        // count query needs these joins as well.
+        private const string ActivitySourceSql = @"
+                FROM employeeactivity ea
+                LEFT JOIN drivers d ON ea.EMPLOYEENO = d.DRIVERNO
+                LEFT JOIN subgeneralinfo s ON ea.CRNUMBER = s.CRNUMBER";
+
         // GET api/EmployeeActivity
         [HttpGet]
         public async Task<IActionResult> GetActivities(
@@ -77,25 +132,31 @@
             }
 
             // The value is wrapped in % for a substring match, and the one parameter is reused
-            // across all three driver name columns.
+            // across all three driver name columns and the displayed name. The last one finds a
+            // first name and surname typed together, and the number shown for a nameless driver.
             if (!string.IsNullOrWhiteSpace(driverName))
             {
-                whereClauses.Add("(d.FULLNAMES LIKE @DriverNameLike OR d.DRIVERNAMES LIKE @DriverNameLike OR d.DRIVERSURENAME LIKE @DriverNameLike)");
+                whereClauses.Add($@"(
+                    d.FULLNAMES LIKE @DriverNameLike
+                    OR d.DRIVERNAMES LIKE @DriverNameLike
+                    OR d.DRIVERSURENAME LIKE @DriverNameLike
+                    OR {ActivityDriverNameSql} LIKE @DriverNameLike)");
                 parameters.Add("DriverNameLike", $"%{driverName.Trim()}%");
             }
 
-            // The single pattern is compared with seven columns. The ORs are kept inside
-            // parentheses so the search joins the other filters with AND.
+            // The single pattern is compared with seven columns and the displayed driver name. The
+            // ORs are kept inside parentheses so the search joins the other filters with AND.
             if (!string.IsNullOrWhiteSpace(search))
             {
                 var searchPattern = $"%{search.Trim()}%";
-                whereClauses.Add(@"(
+                whereClauses.Add($@"(
                     ea.EMPLOYEENO LIKE @Search 
                     OR ea.REGNO LIKE @Search 
                     OR ea.CRNUMBER LIKE @Search 
                     OR d.FULLNAMES LIKE @Search 
                     OR d.DRIVERNAMES LIKE @Search 
                     OR d.DRIVERSURENAME LIKE @Search 
+                    OR {ActivityDriverNameSql} LIKE @Search
                     OR s.CRNAME LIKE @Search)");
                 parameters.Add("Search", searchPattern);
             }
@@ -129,29 +190,14 @@
             // using the same joins and WHERE, then the open and completed counts across the whole
             // table with no filters. The reads below depend on that order.
             string sql = $@"
-                SELECT 
-                    ea.AUTONO AS AutoNo,
-                    COALESCE(ea.EMPLOYEENO, '') AS EmployeeNo,
-                    COALESCE(NULLIF(TRIM(d.FULLNAMES), ''), CONCAT(COALESCE(d.DRIVERNAMES, ''), ' ', COALESCE(d.DRIVERSURENAME, '')), ea.EMPLOYEENO, '') AS DriverName,
-                    COALESCE(ea.REGNO, '') AS RegNo,
-                    COALESCE(ea.CRNUMBER, '') AS CrNumber,
-                    COALESCE(NULLIF(TRIM(s.CRNAME), ''), d.CRNAME, '') AS CompanyName,
-                    ea.STARTDATE AS StartDate,
-                    COALESCE(ea.STARTKILOS, 0) AS StartKilos,
-                    COALESCE(ea.COMPLETED, 'N') AS Completed,
-                    ea.ENDDATE AS EndDate,
-                    COALESCE(ea.ENDKILOS, 0) AS EndKilos
-                FROM employeeactivity ea
-                LEFT JOIN drivers d ON ea.EMPLOYEENO = d.DRIVERNO
-                LEFT JOIN subgeneralinfo s ON ea.CRNUMBER = s.CRNUMBER
+                SELECT {ActivityColumnsSql}
+                {ActivitySourceSql}
                 {whereSql}
                 ORDER BY {sortColumn} {sqlDir}
                 LIMIT @Limit OFFSET @Offset;
 
                 SELECT COUNT(*) 
-                FROM employeeactivity ea
-                LEFT JOIN drivers d ON ea.EMPLOYEENO = d.DRIVERNO
-                LEFT JOIN subgeneralinfo s ON ea.CRNUMBER = s.CRNUMBER
+                {ActivitySourceSql}
                 {whereSql};
 
                 SELECT COUNT(*) FROM employeeactivity WHERE COALESCE(COMPLETED, 'N') != 'Y';
@@ -191,22 +237,9 @@
             // list item. Create and update also call this method to build their responses.
             using var connection = dbConnectionFactory.CreateConnection();
 
-            const string sql = @"
-                SELECT 
-                    ea.AUTONO AS AutoNo,
-                    COALESCE(ea.EMPLOYEENO, '') AS EmployeeNo,
-                    COALESCE(NULLIF(TRIM(d.FULLNAMES), ''), CONCAT(COALESCE(d.DRIVERNAMES, ''), ' ', COALESCE(d.DRIVERSURENAME, '')), ea.EMPLOYEENO, '') AS DriverName,
-                    COALESCE(ea.REGNO, '') AS RegNo,
-                    COALESCE(ea.CRNUMBER, '') AS CrNumber,
-                    COALESCE(NULLIF(TRIM(s.CRNAME), ''), d.CRNAME, '') AS CompanyName,
-                    ea.STARTDATE AS StartDate,
-                    COALESCE(ea.STARTKILOS, 0) AS StartKilos,
-                    COALESCE(ea.COMPLETED, 'N') AS Completed,
-                    ea.ENDDATE AS EndDate,
-                    COALESCE(ea.ENDKILOS, 0) AS EndKilos
-                FROM employeeactivity ea
-                LEFT JOIN drivers d ON ea.EMPLOYEENO = d.DRIVERNO
-                LEFT JOIN subgeneralinfo s ON ea.CRNUMBER = s.CRNUMBER
+            const string sql = $@"
+                SELECT {ActivityColumnsSql}
+                {ActivitySourceSql}
                 WHERE ea.AUTONO = @Id;";
 
             var result = await connection.QueryFirstOrDefaultAsync<EmployeeActivity>(sql, new { Id = id });
@@ -228,10 +261,11 @@
             using var connection = dbConnectionFactory.CreateConnection();
 
             // Drivers whose DRIVERSUSPENDED is NULL count as active and are included.
-            const string driversSql = @"
+            // A driver with no name filled in is listed, and sorted, by number.
+            const string driversSql = $@"
                 SELECT 
                     d.DRIVERNO AS DriverNo,
-                    COALESCE(NULLIF(TRIM(d.FULLNAMES), ''), CONCAT(COALESCE(d.DRIVERNAMES, ''), ' ', COALESCE(d.DRIVERSURENAME, ''))) AS DriverName,
+                    {LookupDriverNameSql} AS DriverName,
                     COALESCE(d.CRNUMBER, '') AS CrNumber,
                     COALESCE(d.CRNAME, s.CRNAME, '') AS CrName
                 FROM drivers d
